Importing predefined comments or risk indicators always treats the delivery as the complete set: every stored entry that is missing from it is marked inactive. Someone who only wants to add or correct a few entries must therefore send the whole list again, or the rest drops out of use. Callers should be able to say that a delivery is partial, for both kinds of data. Entries missing from a partial delivery then keep their current active state, while delivered ones are imported as usual. Existing calls must go on behaving exactly as they do today.

Both imports end with a pass that looks for stored rows whose Id is not in the delivery and switches them off. The comment above that pass for predefined comments gives the case: with Ids 1, 2 and 3 stored and Ids 2 and 4 delivered, 2 is updated, 4 is added, and 1 and 3 are marked inactive. For risk indicators the comment goes further and says that an empty delivery deactivates all of them. That is right when the sender owns the full list, but nothing in either signature lets a caller say that it is sending only some of the entries.

The cause is that the only input is the sequence itself. An absent Id can mean "this entry is retired" or "this entry is not part of what I am sending", and the code always picks the first meaning. I can't infer the second from the data, for example from a short or empty list, because an empty delivery already has a defined effect that somebody may depend on. The caller has to state it, so I want a boolean, deactivateUndelivered, next to the sequence.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the compiled signature, so an assembly built against the one-argument method would fail until it is rebuilt. With an overload, the one-argument methods stay in place and forward with true. I also keep the Contract.Requires check in them, so a null sequence is still refused with ArgumentNullException at the method the caller actually used, under the same parameter name.

Inside the two-argument methods the choice only matters after the delivered entries have been handled. A return placed just before the second pass, when deactivateUndelivered is false, is enough, and it leaves the lines that compute the undelivered rows as they are. Wrapping them in a condition would do the same job but push that whole section one level deeper for no gain. The return sits inside the try, so a failure while handling the delivered entries is still caught as before.

Taking the comment example again, Ids 1, 2 and 3 are stored and active, and 2 and 4 arrive. Today the result is that 1 and 3 become inactive. With the one-argument call, or with true, that stays so. With false, 2 is updated and 4 is added, and 1 and 3 remain active. For an empty delivery of risk indicators, today and with true every stored indicator is switched off; with false nothing changes at all.

Some edges follow from this. A partial delivery can still retire an entry, because the flag governs only rows that are absent; an entry that is delivered goes through the normal handling with whatever IsActive value it carries. A row that is already inactive and absent stays inactive, since partial means "leave alone" and not "reactivate". The comment on the second pass warns that the sequence must yield the same items twice. On the partial path the method returns before that second enumeration, so this demand applies only to complete deliveries.

Two comments need care. The file header says without qualification that absent rows are marked inactive, which would no longer hold for partial deliveries, so it gets the exception. The remark in the translation import that it differs from "the other imports" in leaving missing entries untouched also becomes too broad, so I narrow it to their complete deliveries. The behaviour of the translation import itself does not change. The comments on the two deactivation passes remain accurate, because that code is now reached only for a complete delivery.

Tests should pin down, for both comments and risk indicators, that the one-argument call still deactivates 1 and 3 in the example, that passing true gives the same result, and that passing false leaves them active while 2 and 4 are imported. I would add an empty partial delivery that changes nothing, and a partial delivery containing an entry with IsActive false, which must end up inactive. A null sequence should be refused through either overload.

@@ -4,7 +4,8 @@
  * context. Callers first assign Context, which registers both context factories on the given unit
  * of work and builds the three repositories that every other method uses. The import methods
  * insert delivered entries or update matching ones. For comments and risk indicators, stored rows
- * absent from the delivery are marked inactive rather than removed. The get methods return only
+ * absent from the delivery are marked inactive rather than removed, unless the caller says that the
+ * delivery is partial, in which case they are left as stored. The get methods return only
  * active comments and risk indicators, and only translations from the two list resource sets,
  * logging and rethrowing any failure.
  */
@@ -108,7 +109,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Imports a complete delivery: stored comments missing from it are marked inactive.
+        /// </summary>
         public void ImportPredefinedComments(IEnumerable<PredefinedComment> predefinedComments)
+        {
+            Contract.Requires<ArgumentNullException>(predefinedComments != null, "predefinedComments != null");
+
+            ImportPredefinedComments(predefinedComments, true);
+        }
+
+        /// <summary>
+        /// Imports a complete or partial delivery. Pass false for deactivateUndelivered when the
+        /// delivery is partial, so that stored comments missing from it stay as they are.
+        /// </summary>
+        public void ImportPredefinedComments(IEnumerable<PredefinedComment> predefinedComments, bool deactivateUndelivered)
         {
             Contract.Requires<ArgumentNullException>(predefinedComments != null, "predefinedComments != null");
 
@@ -140,6 +155,13 @@
                     }
                 }
 
+                // A partial delivery says nothing about the comments it leaves out, so those keep
+                // their stored IsActive value.
+                if (!deactivateUndelivered)
+                {
+                    return;
+                }
+
                 // The input is enumerated a second time here, so the sequence must yield the same
                 // items again. Example: stored Ids 1, 2, 3 and delivered Ids 2, 4 update 2, add 4
                 // and then mark 1 and 3 inactive.
@@ -181,7 +203,21 @@
             // ReSharper restore EmptyGeneralCatchClause
         }
 
+        /// <summary>
+        /// Imports a complete delivery: stored risk indicators missing from it are marked inactive.
+        /// </summary>
         public void ImportRiskIndicators(IEnumerable<RiskIndicator> riskIndicators)
+        {
+            Contract.Requires<ArgumentNullException>(riskIndicators != null, "riskIndicators != null");
+
+            ImportRiskIndicators(riskIndicators, true);
+        }
+
+        /// <summary>
+        /// Imports a complete or partial delivery. Pass false for deactivateUndelivered when the
+        /// delivery is partial, so that stored risk indicators missing from it stay as they are.
+        /// </summary>
+        public void ImportRiskIndicators(IEnumerable<RiskIndicator> riskIndicators, bool deactivateUndelivered)
         {
             Contract.Requires<ArgumentNullException>(riskIndicators != null, "riskIndicators != null");
 
@@ -209,6 +245,12 @@
                     }
                 }
 
+                // As with comments, a partial delivery leaves the missing indicators untouched.
+                if (!deactivateUndelivered)
+                {
+                    return;
+                }
+
                 // This is the same second pass over the input as for comments. Any stored
                 // indicator whose Id is not delivered is deactivated, never deleted, so an empty
                 // delivery deactivates all of them.
@@ -262,8 +304,8 @@
                     var existingResourceTranslation =
                         _resourceTranslationRepository.Query(rtr => rtr.ResourceSetName == currentResourceTranslation.ResourceSetName && rtr.ResourceName == currentResourceTranslation.ResourceName && rtr.Culture == currentResourceTranslation.Culture).
                             FirstOrDefault();
-                    // Unlike the other imports, stored translations missing from the delivery are
-                    // left untouched.
+                    // Unlike complete deliveries in the other imports, stored translations missing
+                    // from the delivery are always left untouched.
                     if (existingResourceTranslation == null)
                     {
                         _resourceTranslationRepository.Add(new ResourceTranslation
